When the UI language changes while the function-key panel is open, only its four labels follow. The drop-down entries for the three keys and for the display mode keep the language in which they were first loaded, so the panel ends up showing two languages at once. The entries should follow the language together with the labels. A language change must never alter a setting: each combo keeps its current choice, the bound parameters receive no other value even briefly, and a display mode that matches no entry stays as it is.

UpdateLanguageUI assigns resource strings to the labels and does nothing else. Its comment says so openly: the combo item texts are read once, in AddViewBindings, and a later call leaves them in the language they were loaded in. That is the gap. Once the combos are filled, nothing in this method touches them again, so a second call in another language renews the labels and leaves the lists behind.

The cause is that the item texts are copied out of the resources when the items are built. For the display mode this is plain: each BCUIComboBoxItem<int> gets its text as a constructor argument. For the keys the texts come from GetFkeyDataList, which probably reads the resources in the same way. Either way the combo holds finished strings, and a new language only reaches it if the items are built again.

So the filling has to be callable from two places. I take the two list blocks out of AddViewBindings and put them into FillFunctionKeyItems and FillDisplayModeItems, with FillComboItems calling both. AddViewBindings calls FillComboItems first and then registers its bindings, so the order of filling before binding stays. The values, their order and the separate array for each combo stay too.

The tempting shortcut is to call the fill method from UpdateLanguageUI and stop there. That is dangerous. The bindings are registered on SelectedValue with DataSourceUpdateMode.OnPropertyChanged, and a Windows Forms combo normally selects its first item when it gets a new data source. With a live binding, that selection is written straight into the parameter. A mere language change would then reset the user's settings.

Saving SelectedValue before the fill and setting it again afterwards is better, but still not enough. The parameter would take the first item's value and then the old one again, and anything listening to it would see two changes. For a device setting I do not want even that short detour, so the bindings must be kept from writing while the lists are replaced.

I do this with a small private class, HeldComboSelection, one instance per combo. On construction it remembers the selected value, walks the combo's DataBindings, notes each binding's update mode and sets it to Never. Restore puts the selection back, lets active bindings read their parameter again, and gives every binding its old mode. The alternative of removing the bindings and registering them anew would need the caller's dictionary and the parent, which UpdateLanguageUI does not receive, and it would risk double registration.

Take a display mode of 1 and a switch from German to English. Under the present lines the label text becomes English, while the combo goes on showing the German text for value 1. Under the new lines the combo gets a fresh list, may jump to value 0 for a moment without writing it, returns to value 1 and shows the English text. The parameter holds 1 throughout.

Now take a display mode of 5, which the list does not offer, since it has only 0 and 1. The combo then has no selection and SelectedValue is null. Assigning null back to SelectedValue is not safe on a data-bound list control, because the lookup rejects a null key. Restore therefore sets SelectedIndex to -1 in that case. The combo stays empty and the parameter stays 5, where the shortcut would have turned it into 0.

The re-read is not just decoration. A Windows Forms binding marks itself as modified when its control property changes, even in mode Never, and it can write that pending value later, when focus leaves the control. With an empty selection that would mean pushing null towards the parameter. ReadValue shows the parameter's value again and clears the mark. I call it only when IsBinding is true, because on an inactive binding it would try to set the control property to null.

Timing matters as well. UpdateLanguageUI can probably run before AddViewBindings has filled anything, for instance from the Load handler. Filling the combos at that point would be new behaviour, so a flag, comboItemsLoaded, is set at the end of FillComboItems and checked before reloading. If Load comes after AddViewBindings, the lists are simply rebuilt once more with the same selection; that costs little, and I prefer it to guessing whether the language really differs.

Failure should not leave the panel deaf. If building a list throws halfway, the bindings must not stay in mode Never, or later choices would silently stop reaching the parameters. ReloadComboItems therefore restores in a finally block, and Restore itself gives back the update modes in a finally block of its own. The exception still travels to the caller.

I restore by value and not by index. The display-mode list has a fixed order, but the key list comes from elsewhere and might be sorted by its localized text. An index could then point to another function after the switch, while the value stays right.

Two assumptions still have to be checked. The binding dictionary probably creates ordinary Windows Forms bindings on the controls it is given; if it used handlers of its own, the hold would not cover them. And GetFkeyDataList has to build its texts afresh on each call, or the key lists would stay in the old language. For callers nothing changes in shape: the basic settings panel creates this control with its parameterless constructor, and AddViewBindings keeps its signature.

A test should bind the four combos to a simple object that counts its property changes, switch the UI culture and trigger the language update. It should pin down that the item texts are in the new language, that each SelectedValue is what it was, and that the change count is zero. A second case should start from a display mode of 5 and check that it survives both the switch and a later focus change. A third should pick another entry after the switch and see it arrive at once, which proves the update mode is back. A last one should trigger the language update before AddViewBindings and find the combos still empty.

@@ -4,11 +4,13 @@
  * DC9311ParameterUIPrintDataListFactory.GetFkeyDataList. The display-mode combo offers only 0 and
  * 1 with localized texts. AddViewBindings fills all combos and then registers each SelectedValue
  * in the caller's binding dictionary. The Load handler swaps the designer label texts for resource
- * strings.
+ * strings. A language change renews the item texts of the combos as well. The selections and the
+ * bound parameter values are held while the lists are replaced.
  */
 namespace GALSAZA.Device.DC9311.UI.Forms.Controls.Parameters.BasicSettings
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows.Forms;
     using MeldaTra.UI.Binding;
@@ -40,9 +42,9 @@
         }
 
         /// <summary>
-        /// Only the label texts are renewed here. The combo item texts are read from the resources
-        /// once, in AddViewBindings, so a later call leaves them in the language they were loaded
-        /// in.
+        /// Renews the label texts and, once AddViewBindings has filled the combos, their item texts
+        /// too. Before that the combos are left alone, because the first filling is the job of
+        /// AddViewBindings.
         /// </summary>
         protected override void UpdateLanguageUI()
         {
@@ -54,6 +56,11 @@
 
             labFKAU.Text = GALSAZA.Device.DC9311.Properties.Resources.UI_UctrlFkeyLabelDisplayMode;
 
+            if (this.comboItemsLoaded)
+            {
+                this.ReloadComboItems();
+            }
+
             this.ResumeLayout();
         }
 
@@ -62,6 +69,32 @@
         /// against items already loaded.
         /// </summary>
         public override void AddViewBindings(BCUIBindingDictonary bindingDictonary, Control parent)
+        {
+            this.FillComboItems();
+
+            // Parameters FKEY_00..02 map to cboFKEY_0..2, labelled F1..F3. OnPropertyChanged
+            // writes to the parameter as soon as the selection changes, not when focus leaves the
+            // combo.
+            bindingDictonary.Add(parent, "FKEY_00", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new Control[] { cboFKEY_0 });
+            bindingDictonary.Add(parent, "FKEY_01", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new Control[] { cboFKEY_1 });
+            bindingDictonary.Add(parent, "FKEY_02", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new Control[] { cboFKEY_2 });
+
+            // FKAU uses the same immediate update mode as the keys, so a new display mode reaches
+            // the parameter as soon as it is picked.
+            bindingDictonary.Add(parent, "FKAU", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new Control[] { cboFKAU });
+        }
+
+        /// <summary>
+        /// Loads the items of all four combos with texts in the current language.
+        /// </summary>
+        private void FillComboItems()
+        {
+            this.FillFunctionKeyItems();
+            this.FillDisplayModeItems();
+            this.comboItemsLoaded = true;
+        }
+
+        private void FillFunctionKeyItems()
         {
             var funcKeyDataSource = DC9311ParameterUIPrintDataListFactory.GetFkeyDataList();
             // Each combo gets its own array copy, so no two share one list instance and a choice
@@ -69,24 +102,42 @@
             cboFKEY_0.SetDataSource(funcKeyDataSource.ToArray());
             cboFKEY_1.SetDataSource(funcKeyDataSource.ToArray());
             cboFKEY_2.SetDataSource(funcKeyDataSource.ToArray());
-
+        }
+
+        private void FillDisplayModeItems()
+        {
             // The display mode offers exactly the values 0 and 1. A parameter value outside them
             // finds no item in this list.
             var displayModeDataSource = new BCUIComboBoxDataSourceList<int>();
             displayModeDataSource.Add(new BCUIComboBoxItem<int>(0, GALSAZA.Device.DC9311.Properties.Resources.UI_UctrlFkeyDisplayModeValue0));
             displayModeDataSource.Add(new BCUIComboBoxItem<int>(1, GALSAZA.Device.DC9311.Properties.Resources.UI_UctrlFkeyDisplayModeValue1));
             cboFKAU.SetDataSource(displayModeDataSource.ToArray());
-
-            // Parameters FKEY_00..02 map to cboFKEY_0..2, labelled F1..F3. OnPropertyChanged
-            // writes to the parameter as soon as the selection changes, not when focus leaves the
-            // combo.
-            bindingDictonary.Add(parent, "FKEY_00", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new Control[] { cboFKEY_0 });
-            bindingDictonary.Add(parent, "FKEY_01", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new Control[] { cboFKEY_1 });
-            bindingDictonary.Add(parent, "FKEY_02", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new Control[] { cboFKEY_2 });
-
-            // FKAU uses the same immediate update mode as the keys, so a new display mode reaches
-            // the parameter as soon as it is picked.
-            bindingDictonary.Add(parent, "FKAU", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, new Control[] { cboFKAU });
+        }
+
+        /// <summary>
+        /// Replaces the items of combos that may already be bound. A new list moves the selection,
+        /// which the immediate update mode would write to the parameters, so the bindings are held
+        /// until the old selections are back.
+        /// </summary>
+        private void ReloadComboItems()
+        {
+            var heldSelections = new List<HeldComboSelection>();
+            try
+            {
+                foreach (var combo in new ComboBoxEx[] { cboFKEY_0, cboFKEY_1, cboFKEY_2, cboFKAU })
+                {
+                    heldSelections.Add(new HeldComboSelection(combo));
+                }
+
+                this.FillComboItems();
+            }
+            finally
+            {
+                foreach (var heldSelection in heldSelections)
+                {
+                    heldSelection.Restore();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -216,5 +267,66 @@
         private ComboBoxEx cboFKEY_2;
         private System.Windows.Forms.Label labFKAU;
         private ComboBoxEx cboFKAU;
+
+        // True as soon as the combos have been filled for the first time.
+        private bool comboItemsLoaded;
+
+        /// <summary>
+        /// Remembers the selection of one combo and keeps its bindings from writing to the
+        /// parameters until Restore is called.
+        /// </summary>
+        private sealed class HeldComboSelection
+        {
+            private readonly ComboBoxEx combo;
+            private readonly object selectedValue;
+            private readonly List<KeyValuePair<System.Windows.Forms.Binding, DataSourceUpdateMode>> updateModes;
+
+            public HeldComboSelection(ComboBoxEx combo)
+            {
+                this.combo = combo;
+                this.selectedValue = combo.SelectedValue;
+                this.updateModes = new List<KeyValuePair<System.Windows.Forms.Binding, DataSourceUpdateMode>>();
+
+                foreach (System.Windows.Forms.Binding binding in combo.DataBindings)
+                {
+                    this.updateModes.Add(new KeyValuePair<System.Windows.Forms.Binding, DataSourceUpdateMode>(binding, binding.DataSourceUpdateMode));
+                    binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+                }
+            }
+
+            public void Restore()
+            {
+                try
+                {
+                    // Without a selection there is no value to look up, for example when the
+                    // parameter value has no item in the list.
+                    if (this.selectedValue is null)
+                    {
+                        this.combo.SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        this.combo.SelectedValue = this.selectedValue;
+                    }
+
+                    // Reading the parameter again also drops the pending change that the binding
+                    // would otherwise write when focus leaves the combo.
+                    foreach (var entry in this.updateModes)
+                    {
+                        if (entry.Key.IsBinding)
+                        {
+                            entry.Key.ReadValue();
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (var entry in this.updateModes)
+                    {
+                        entry.Key.DataSourceUpdateMode = entry.Value;
+                    }
+                }
+            }
+        }
     }
 }
